The context menu policy can only answer DownloadCopy for one folder or one file, and RevokeCheckOut for one file. Check in, revert and delete already take a whole selection, so a menu opened on several items cannot ask these two questions directly, and a caller holding a plain project item must work out its kind first. Let the policy be asked about DownloadCopy for any single project item or a mixed selection, and about RevokeCheckOut for several files. A selection is allowed only if it is not empty and every target is allowed. Existing policies and callers must keep compiling and behaving as they do.

The interface answers one bool per project tree command, and the shape of the parameter decides which selections a menu can ask about. The header comment says that the change commands, including undo checkout, take sequences of files, and that Copy, Cut and Delete take sequences of any project items. DownloadCopy and RevokeCheckOut do not follow that pattern. DownloadCopy has one overload for an IProjectFolder and one for an IProjectFile, and RevokeCheckOut takes a single IProjectFile, although RevertChanges just above it takes an IEnumerable of IProjectFile.

This leaves two gaps. The first is selection size: with several targets, the caller has to write its own loop and decide for itself what a partly allowed or empty selection means. The second is static type: an argument typed as IProjectItem matches neither DownloadCopy overload, so the caller has to test whether it is a file or a folder before it can ask. Both are questions about the policy's answers, so it is better to settle them once beside the interface than in each menu.

The obvious route is to declare more members on the interface. However, every class that implements it would then stop compiling until it supplied them, and there is probably at least one such class elsewhere in the program. A default interface member would avoid that, but it needs a recent language version and runtime support, and nothing in these lines tells me that the project has either. I therefore choose extension methods in a static class in the same file and namespace. Implementers have nothing new to write, and code that imports the namespace for the interface gets the new calls as well.

Extension methods also keep present calls stable. C# considers an extension method only when no instance method is applicable, so an argument typed as IProjectFile or IProjectFolder still binds to the interface's own DownloadCopy, and a single file still binds to the interface's own RevokeCheckOut. This is also what makes the forwarding safe: once the new DownloadCopy for an IProjectItem has converted its target to a file or folder variable, the call inside it reaches the policy and does not recurse. I keep the existing command names, because the question is the same and only the targets differ.

For the rule over a selection I require every target to be allowed. The menu command would presumably act on everything selected, so enabling it when one file is refused would offer something that the policy rejects. An empty selection needs explicit care, because All returns true for an empty sequence. A small private helper, AllowsEach, therefore checks the count first and returns false when there is nothing to act on. It copies the targets into a list before checking, so that a lazily produced selection is enumerated only once.

Take a selection of two files, where the policy returns true from RevokeCheckOut for the first and false for the second. Under the present lines, passing that sequence to RevokeCheckOut does not compile, and a caller asking file by file receives true and then false and must combine them. Under the new lines the same sequence gives false. If the policy returns true for both files the result is true, and an empty sequence gives false without the policy being asked at all.

Now take a folder and a file in a sequence of IProjectItem, both of which the policy allows to be downloaded. At present there is no DownloadCopy that accepts this sequence. With the new lines, the folder goes to the folder overload and the file to the file overload, and the result is true. If the policy refuses the folder, the result is false, and a file placed after it is not asked about, since All stops at the first refusal. An item that is neither an IProjectFile nor an IProjectFolder gives false, because the policy has no rule that could allow it.

The comments need to follow. The summary above DownloadCopy describes only the two overloads, so it should point to the wider forms, and RevokeCheckOut needs a similar remark because its declaration alone suggests that several files cannot be asked about. The header should state the selection rule too. The helper takes a Func and uses ToList and All, so the file needs the System and System.Linq namespaces.

Tests can use a stub policy that allows chosen targets. They should pin down the mixed folder and file selection, one refused target among allowed ones, the empty selection, and an item of neither kind. One more should confirm that an argument typed as IProjectFile still reaches the policy's own method exactly once. This work only provides the answers: the menus that should use them, and the commands behind those menus, still have to be checked for handling several targets.

@@ -3,10 +3,14 @@
  * in, check out, revert and undo checkout take sequences of files, and Copy, Cut and Delete take
  * sequences of any project items. Folder commands such as NewFolder, Refresh and UploadFiles take
  * one folder, and single-file commands such as EditOffline, ReplaceFile and ShowHistory take one
- * file. Rename and ShowProperties accept one item of either kind.
+ * file. Rename and ShowProperties accept one item of either kind. The extension class below the
+ * interface answers DownloadCopy and RevokeCheckOut for a whole selection, which is allowed only
+ * when it is not empty and the policy allows every target in it.
  */
 using Mirilix.Windows.Tabs.Studio.Views;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using IProjectItem = Mirilix.Studio.Client.IStudioProjectItem;
 using IProjectFile = Mirilix.Studio.Client.IStudioProjectFile;
 using IProjectFolder = Mirilix.Studio.Client.IStudioProjectFolder;
@@ -34,7 +38,8 @@
 		bool DiscardChanges(IEnumerable<IProjectFile> targets);
 
 		/// <summary>
-		/// DownloadCopy is overloaded for a single folder or a single file.
+		/// DownloadCopy is overloaded for a single folder or a single file. Extension methods
+		/// accept an item of either kind, or a selection that mixes both.
 		/// </summary>
 		bool DownloadCopy(IProjectFolder target);
 
@@ -63,6 +68,9 @@
 
 		bool RevertChanges(IEnumerable<IProjectFile> targets);
 
+		/// <summary>
+		/// RevokeCheckOut is decided per file. An extension method accepts several files.
+		/// </summary>
 		bool RevokeCheckOut(IProjectFile target);
 
 		bool ShowCheckOutReview(IProjectFolder target);
@@ -85,4 +93,44 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Answers for a whole selection the commands that the policy decides one target at a time.
+	/// </summary>
+	public static class ProjectItemContextMenuPolicySelectionExtensions
+	{
+		/// <summary>
+		/// Asks the file or the folder overload, depending on the kind of the target.
+		/// </summary>
+		public static bool DownloadCopy(this IProjectItemContextMenuPolicy policy, IProjectItem target)
+		{
+			var file = target as IProjectFile;
+			if (file != null)
+			{
+				return policy.DownloadCopy(file);
+			}
+
+			var folder = target as IProjectFolder;
+			return folder != null && policy.DownloadCopy(folder);
+		}
+
+		public static bool DownloadCopy(this IProjectItemContextMenuPolicy policy, IEnumerable<IProjectItem> targets)
+		{
+			return AllowsEach(targets, target => policy.DownloadCopy(target));
+		}
+
+		public static bool RevokeCheckOut(this IProjectItemContextMenuPolicy policy, IEnumerable<IProjectFile> targets)
+		{
+			return AllowsEach(targets, target => policy.RevokeCheckOut(target));
+		}
+
+		/// <summary>
+		/// An empty selection is refused, because there is nothing to act on.
+		/// </summary>
+		private static bool AllowsEach<T>(IEnumerable<T> targets, Func<T, bool> allows)
+		{
+			var selection = targets.ToList();
+			return selection.Count > 0 && selection.All(allows);
+		}
+	}
 }
